The user dialog accepts names that should be refused. A name typed with surrounding spaces, such as " User1", passes the duplicate check and is stored with the spaces. A name that differs from an existing one only in case, such as "user1", is accepted as a second user. A name longer than the Security table's Name column allows is also accepted, so saving the row fails later. The check should also cope with rows marked deleted. Duplicates should ignore case and surrounding white space, over-long names should be refused, and the accepted name should come back trimmed.

The OK handler checks two things before it sets DialogResult.OK. The name must not be empty after trimming, and NameUsed must find no other row with the same name. The comment above that test states the gap. Trim is used only for the emptiness test, and the duplicate test compares the raw text. With "User1" in the table, " User1" or "User1 " passes as a new name. Nothing trims the text afterwards either. UserView writes dlg.UserName straight into dr["Name"], so the stored name keeps the spaces and looks the same as "User1" in any list.

NameUsed compares case-sensitively with ==. "user1" and "User1" are therefore two different users. For a login name that is confusing at best. Anyone typing a name at a prompt will not expect case to pick out a different account.

A third gap is length. The dialog never looks at the Name column's MaxLength. If the Security table gives that column a limit, a longer name closes the dialog with OK. The caller's assignment to dr["Name"] then throws an ArgumentException. That happens after the dialog is gone, so the user cannot fix the input. The right place to refuse the name is in btOK_Click, with the same InvalidValueMsg the other rejections already show.

The last weakness is in the NameUsed loop. It reads dt.Rows[i]["Name"] for every index. If a row has been marked deleted but changes have not been accepted, the row is still in Rows and reading its current value throws DeletedRowInaccessibleException. Whether UserView deletes rows that way still has to be checked. The loop should not depend on it, and a deleted user no longer holds its name anyway.

For the duplicate test I trim the candidate once and trim each row's stored name too. Names that were stored with spaces before this change then still collide with their clean form. I compare with String.Equals and StringComparison.OrdinalIgnoreCase. Ordinal is the right choice here. These are identifiers, not display text, and a culture-aware comparison could make the answer depend on the machine's culture. The index skip stays as it is, before the row is touched. A user being edited can still change only the case of their own name, for example row 0 from "User1" to "user1", because row 0 is skipped. I skip rows whose RowState is Deleted. Detached rows never appear in Rows, so they need no test.

For the length I add a small static helper. It returns the Name column's MaxLength when the column exists, is a string column and has a positive limit, and 0 otherwise. MaxLength defaults to -1, and it only means something for string columns. Treating anything else as "no limit" keeps today's behaviour for tables that set none. With no dataset the helper gets a null table and also returns 0.

In btOK_Click I trim the name once into a local. The local drives all three tests: empty, too long and already used. When all pass, I write the trimmed text back through UserName before setting DialogResult. This is a choice over trimming inside the UserName getter. Changing the getter would also change what tests and callers see when they read the property while the dialog is still open. Writing back only on success means that whatever the caller reads after DialogResult.OK is clean. UserView's dr["Name"] = dlg.UserName then stores "User1", not " User1". A refused name stays in the box as typed, so the user can see what to correct.

GetNewName calls NameUsed too, so it picks up the new rules without further work. With "User1", "user2" and "User3" in the table, it used to propose "User2". "User2" and "user2" would then be two distinct names. Now "user2" counts as taken and the proposal is "User4". The comment in that loop gives a worked example, so I extend it rather than leave it describing only the case-sensitive behaviour. GetNewName does not check the length limit. If a column limit were shorter than the proposed name, the dialog would refuse its own proposal when OK is pressed. That is a visible, recoverable outcome, not a crash, and such a tiny limit on a user name column is unlikely.

Some comments become false and need fixing. The comment on the trim in btOK_Click must change. The summary of NameUsed must no longer say "exact, case-sensitive". The summary of btOK_Click should list the length rule. The file header should say that names are compared without case or surrounding white space and come back trimmed. The m_CodeIndex comment still holds, because NameUsed still skips nothing for -1.

Two examples, with the table holding "User1" in row 0 and a Name column limited to 10 characters. Adding a new user as " user1" today: the trimmed text is not empty, and " user1" == "User1" is false, so OK closes. UserView then stores " user1" beside "User1". With the new lines the local is "user1", the ordinal case-insensitive comparison with the trimmed "User1" is true, the message shows and the dialog stays open. Entering "Administrator" (13 characters) today closes the dialog, and the assignment in the caller then throws. Now 13 > 10, so it is refused in the dialog. Entering "Operator " becomes "Operator", passes all three tests, and is handed back without the trailing space.

The other callers keep working. SetUser, UserName and UserLevel keep their signatures. A test that sets UserName and UserLevel directly and reads them back without pressing OK sees exactly what it set. Names that were valid, unique and within the limit before are still accepted unchanged.

The tests should pin down the following. A leading or trailing space in a name that is otherwise a duplicate is refused. A case-only duplicate of another row is refused. A case-only change of the row being edited is allowed. A name over the column's MaxLength is refused, while a column with no limit accepts long names. After a successful OK, UserName returns the trimmed text. GetNewName skips a number taken in different case. A table holding a row marked deleted does not throw, and that row's name becomes free again.

@@ -1,6 +1,8 @@
 /*
  * A fixed modal dialog for entering a user name and a security level. It can propose a free
  * default name, and its OK handler checks the name against the Security table before closing.
+ * Names are compared without surrounding white space and without regard to case, a name longer
+ * than the table's Name column allows is refused, and the name handed back after OK is trimmed.
  * SetUser fills the fields and records which table row is being edited, so that row's own name
  * does not count as a duplicate.
  */
@@ -120,7 +122,8 @@
             if (ControlsLib.GlobalFunctions.RunTimeDataSet != null)
                 dt = ControlsLib.GlobalFunctions.RunTimeDataSet.Tables["Security"];
             // Stops at the first free number. With the names User1 and User3 present, it returns
-            // User2. If no dataset or table is available, it returns User1.
+            // User2. NameUsed ignores case, so with User1, user2 and User3 present it returns
+            // User4. If no dataset or table is available, it returns User1.
             for (int n = 1; ; n++)
             {
                 string name = "User" + n.ToString();
@@ -130,35 +133,62 @@
         }
 
         /// <summary>
-        /// An exact, case-sensitive comparison of each row's Name string with the given name,
-        /// skipping row skipRow.
+        /// Whether any row other than skipRow already has the given name. Both names are compared
+        /// without their leading and trailing white space and without regard to case, so " user1"
+        /// counts as the same name as "User1". Rows marked deleted are skipped, because their
+        /// values can no longer be read and they no longer hold a user.
         /// </summary>
         private static bool NameUsed(DataTable dt, string name, int skipRow)
         {
+            string wanted = name.Trim();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                if (i != skipRow && dt.Rows[i]["Name"].ToString() == name)
+                if (i == skipRow)
+                    continue;
+                DataRow row = dt.Rows[i];
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (String.Equals(row["Name"].ToString().Trim(), wanted, StringComparison.OrdinalIgnoreCase))
                     return true;
             }
             return false;
         }
 
         /// <summary>
-        /// An empty name, or one another user (not the row being edited, CodeIndex) already has,
-        /// is refused.
+        /// The longest name the Name column of dt accepts, or 0 when there is no table, no Name
+        /// column, or the column sets no limit (MaxLength only applies to string columns).
+        /// </summary>
+        private static int NameMaxLength(DataTable dt)
+        {
+            if (dt == null || !dt.Columns.Contains("Name"))
+                return 0;
+            DataColumn col = dt.Columns["Name"];
+            if (col.DataType != typeof(string) || col.MaxLength <= 0)
+                return 0;
+            return col.MaxLength;
+        }
+
+        /// <summary>
+        /// An empty name, a name longer than the Name column allows, or one another user (not the
+        /// row being edited, CodeIndex) already has, is refused.
         /// </summary>
         private void btOK_Click(object sender, EventArgs e)
         {
             DataTable dt = null;
             if (ControlsLib.GlobalFunctions.RunTimeDataSet != null)
                 dt = ControlsLib.GlobalFunctions.RunTimeDataSet.Tables["Security"];
-            // Trim is applied only for the emptiness check. The duplicate check compares the
-            // untrimmed name, so " User1" does not match "User1".
-            if (UserName.Trim() == "" || (dt != null && NameUsed(dt, UserName, m_CodeIndex)))
+            // All checks use the trimmed name, so " User1" matches "User1" and spaces do not count
+            // towards the length limit.
+            string name = UserName.Trim();
+            int maxLength = NameMaxLength(dt);
+            if (name == "" || (maxLength > 0 && name.Length > maxLength) || (dt != null && NameUsed(dt, name, m_CodeIndex)))
             {
                 ControlsLib.GlobalFunctions.ShowMsg(ControlsLib.GlobalFunctions.InvalidValueMsg, "", MessageBoxButtons.OK);
                 return;
             }
+            // The trimmed name is what the caller reads after OK, so no user is stored with
+            // surrounding white space. A refused name is left as typed.
+            UserName = name;
             this.DialogResult = DialogResult.OK;
         }
 
